On the makes and models screen, the only way to see a make's models is to find its row by eye and click it, which is slow when there are many makes. Add a search field above the makes list. Typing part of a name, in any letter case, should highlight and scroll to the first make starting with it, or else the first containing it. Enter should open that make's models exactly as a click does. With empty or unmatched text, nothing is highlighted and Enter does nothing. The highlight must stay visible when the list loses focus. Clicking keeps working as today.

The screen has two lists side by side, and everything on the right depends on a choice made on the left. That choice has exactly one entry point, wListView1_SubItemClicked, which reads the code and name from the row in its event argument. Someone who knows the make by name still has to scan the left list, scroll it and hit the right row with the mouse.

The need is therefore a second way to reach a make, by name. The data is already there: Load fetches all makes into wListView1, and the handler shows that the second cell of each row is the name, since it builds the models header from SubItems[1]. A search over the loaded rows needs no new query and no change to the adapters.

I consider filtering the makes list as the user types, and decide against it. Hiding rows means either reloading through getItems with some condition or taking items out of the control and putting them back, and I would have to check how WListView copes with its rows changing behind its back. Highlighting a row and scrolling to it gives the same benefit and leaves the list contents alone.

The built-in FindItemWithText is the other obvious candidate, but it matches prefixes, and with subitem search on it looks at the code column as well as the name. I want names only, and I want a fragment from the middle of a name to work too. A short loop over wListView1.Items with IndexOf on SubItems[1].Text says precisely that.

The matching rule needs a preference, because a plain "contains" search can land on the wrong row. Suppose the list holds code 4 "Terra Nova" followed by code 7 "Nova". For the text "nov", IndexOf gives 6 on the first row and 0 on the second. The loop remembers the first row as a fallback, then meets position 0, takes "Nova" and stops. For "terra" the first row matches at 0 and wins at once.

Today, reaching "Nova" in that example means clicking its row, after which idm is 7 and the header reads "Nova - Modele". With the search, typing "nov" highlights the row while idm and the header keep their earlier values, and pressing Enter then sets idm to 7 and the header to "Nova - Modele". The end state is the same whichever way the user gets there.

To guarantee that, the body of the click handler moves into showModele, which takes a ListViewItem, and both the click and the Enter key call it. Copying the steps into the key handler would invite drift: the class comment lists storing the code, setting the query parameter, refilling, reloading and handing the code to the entry form, and forgetting the last one would probably attach a new model to the wrong make.

I do not load models on every keystroke. Opening a make refills the models table, so typing a five-letter name could run several fills for makes nobody wants to see. Typing only moves the highlight. In between, the highlighted make and the loaded models may differ, but the header over the models names the make they belong to, and idm follows the loaded make and not the highlight.

Enter runs selectMarca again and does not trust whatever row is selected. If someone types "nov", clicks another row and then returns to the box, the selected row no longer corresponds to the text. Searching again puts the highlight back on "Nova" and opens that one, so the box always acts on what it displays.

Empty and unmatched text need a defined result. The text is trimmed first, and when nothing remains the loop is skipped, because IndexOf with an empty string returns 0 and would match the very first row. In both cases the old selection is cleared and selectMarca returns null, so Enter leaves the models list, the header and idm untouched. A stale highlight next to a text that matches nothing would be misleading.

There is a trap in the list control itself: a standard ListView hides its selection while another control has focus, and here focus is in the text box for the whole search. Without HideSelection set to false on wListView1 the feature would probably seem to do nothing beyond scrolling. A side effect is that a clicked row also stays marked after focus moves elsewhere, which suits this screen because it helps show which make was picked.

For the layout, I put a small nested panel in the cell that holds labelXMarci. It carries that label, a "Cauta:" label and the box, with a zero margin so it fills the same 300 by 30 area and neither list has to move. The box is anchored left and right so it sits centred in the row. The panel gets tab index 3, just after the makes list at 2, so the makes list does not lose its earlier place in the tab order. In the key handler SuppressKeyPress prevents the beep a single-line box makes on Enter.

Several comments speak only of clicks: the one on idm, the one on the buttons in the constructor and the one in Load. They would become false once Enter can open a make, so they have to change along with the code. The constructor itself stays parameterless, which matters because the menu creates the form with new FormMarciModele() and the tests show it the same way.

A test should load a few makes and pin down the preference for a name that starts with the text over an earlier row that merely contains it, the indifference to case, and the cleared highlight for empty and unmatched text. It should also check that typing alone leaves the models header as it was, and that Enter yields the same header and models as a click on that row. One thing remains to be checked by hand: if the base form defines an accept button, Enter may be taken before the box receives it.

@@ -2,7 +2,8 @@
  * Shows vehicle makes in a left list and, for the clicked make, its models in a right list. Load
  * creates both adapters, sets up both lists and fetches only the makes. A click on a make stores
  * its code in idm, sets it as the models query parameter, refills the models table, reloads the
- * right list and hands the code to the model entry form.
+ * right list and hands the code to the model entry form. Typing in the search box highlights the
+ * first matching make, and Enter there does the same as a click on that make.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
     private System.Windows.Forms.ColumnHeader columnHeader4;
     private LabelX labelXMarci;
     private LabelX labelModele;
+    private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMarci;
+    private LabelX labelXCauta;
+    private System.Windows.Forms.TextBox textBoxCauta;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Code of the make clicked last; it keeps the int default of 0 until the first click.
+    /// Code of the make opened last, by click or search; it keeps the int default of 0 until then.
     /// </summary>
     int idm;
 
     public FormMarciModele()
     {
       InitializeComponent();
-      // Model add, edit and delete stay off until a make is clicked, because there is no make code
-      // yet; the click handler turns them on.
+      // Model add, edit and delete stay off until a make is opened, because there is no make code
+      // yet; showModele turns them on.
       buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = false;
     }
 
@@ -51,17 +55,78 @@
 
       wListView2.DbForm = new FormMarciModeleInsert();
 
-      // Only makes are loaded at start; models load when a make is clicked.
+      // Only makes are loaded at start; models load when a make is opened.
       wListView1.getItems(true);
     }
 
     private void wListView1_SubItemClicked(object sender, WControl.SubItemEventArgs e)
     {
+      showModele(e.Item);
+    }
+
+    private void textBoxCauta_TextChanged(object sender, EventArgs e)
+    {
+      // Typing only moves the highlight; the models are not queried again for every letter.
+      selectMarca();
+    }
+
+    private void textBoxCauta_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+
+      // Keeps the single-line box from beeping on Enter.
+      e.SuppressKeyPress = true;
+
+      ListViewItem item = selectMarca();
+      if (item != null)
+        showModele(item);
+    }
+
+    /// <summary>
+    /// Highlights the first make whose name starts with the searched text or, failing that, the
+    /// first one that contains it. Returns its row, or null when the text is empty or not found.
+    /// </summary>
+    private ListViewItem selectMarca()
+    {
+      string text = textBoxCauta.Text.Trim();
+      ListViewItem found = null;
+
+      if (text.Length > 0)
+      {
+        foreach (ListViewItem item in wListView1.Items)
+        {
+          int position = item.SubItems[1].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+          if (position == 0)
+          {
+            found = item;
+            break;
+          }
+          if (position > 0 && found == null)
+            found = item;
+        }
+      }
+
+      wListView1.SelectedItems.Clear();
+      if (found != null)
+      {
+        found.Selected = true;
+        found.Focused = true;
+        found.EnsureVisible();
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Opens the make in the given row of the left list and shows its models in the right list.
+    /// </summary>
+    private void showModele(ListViewItem item)
+    {
       // The first column holds the make code, and a non-numeric value makes Convert.ToInt32 throw.
-      idm = Convert.ToInt32(e.Item.SubItems[0].Text);
+      idm = Convert.ToInt32(item.SubItems[0].Text);
       // For a row with "7" in the code column and "X" in the name column, idm becomes 7 and the
       // header reads "X - Modele".
-      labelModele.Text = e.Item.SubItems[1].Text + " - Modele";
+      labelModele.Text = item.SubItems[1].Text + " - Modele";
 
       // Set the chosen make's code as the models query parameter before Fill, so the list
       // refreshed below shows only that make's models.
@@ -102,6 +167,9 @@
       this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
       this.labelModele = new DevComponents.DotNetBar.LabelX();
+      this.tableLayoutPanelMarci = new System.Windows.Forms.TableLayoutPanel();
+      this.labelXCauta = new DevComponents.DotNetBar.LabelX();
+      this.textBoxCauta = new System.Windows.Forms.TextBox();
       this.metroToolbar2.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -156,6 +224,7 @@
       this.wListView1.FullRowSelect = true;
       this.wListView1.globalFb = null;
       this.wListView1.HasRowNumberColumn = false;
+      this.wListView1.HideSelection = false;
       this.wListView1.Location = new System.Drawing.Point(3, 33);
       this.wListView1.MailMergeType = WControl.FormWListViewMailMerge.ListViewMailMergeType.None;
       this.wListView1.Name = "wListView1";
@@ -214,7 +283,7 @@
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 300F));
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tableLayoutPanel1.Controls.Add(this.labelXMarci, 0, 0);
+      this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanelMarci, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 1);
       this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.labelModele, 2, 0);
@@ -238,6 +307,40 @@
       this.labelXMarci.Size = new System.Drawing.Size(294, 24);
       this.labelXMarci.TabIndex = 5;
       this.labelXMarci.Text = "Marci:";
+      // 
+      // tableLayoutPanelMarci
+      // 
+      this.tableLayoutPanelMarci.ColumnCount = 3;
+      this.tableLayoutPanelMarci.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+      this.tableLayoutPanelMarci.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+      this.tableLayoutPanelMarci.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tableLayoutPanelMarci.Controls.Add(this.labelXMarci, 0, 0);
+      this.tableLayoutPanelMarci.Controls.Add(this.labelXCauta, 1, 0);
+      this.tableLayoutPanelMarci.Controls.Add(this.textBoxCauta, 2, 0);
+      this.tableLayoutPanelMarci.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tableLayoutPanelMarci.Margin = new System.Windows.Forms.Padding(0);
+      this.tableLayoutPanelMarci.Name = "tableLayoutPanelMarci";
+      this.tableLayoutPanelMarci.RowCount = 1;
+      this.tableLayoutPanelMarci.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tableLayoutPanelMarci.Size = new System.Drawing.Size(300, 30);
+      this.tableLayoutPanelMarci.TabIndex = 3;
+      // 
+      // labelXCauta
+      // 
+      this.labelXCauta.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      this.labelXCauta.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelXCauta.ForeColor = System.Drawing.Color.Black;
+      this.labelXCauta.Name = "labelXCauta";
+      this.labelXCauta.TabIndex = 6;
+      this.labelXCauta.Text = "Cauta:";
+      // 
+      // textBoxCauta
+      // 
+      this.textBoxCauta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBoxCauta.Name = "textBoxCauta";
+      this.textBoxCauta.TabIndex = 7;
+      this.textBoxCauta.TextChanged += new System.EventHandler(this.textBoxCauta_TextChanged);
+      this.textBoxCauta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCauta_KeyDown);
       // 
       // wListView2
       //
